On the brand edit form, the big and small picture rows match the display mode checkbox only when the brand is first loaded. If the page comes back after pressing save, nothing restores that match. The rows should follow the checkbox then too, so the user sees the right upload fields.

While loading a brand, the form sets cbxDisplayMode from the stored DisplayMode and then sends two scripts that show or hide the elements called parent and smallpicrow. That happens only in the loading branch. The row state is a client-side style set by script, so it does not survive a round trip by itself, and the start of btnEdit_Click sends nothing to set it again. When the form is rendered after a save attempt, the checkbox has its posted value but the rows fall back to whatever the markup gives them.

Take a brand stored with DisplayMode false. On load both scripts assign 'none' and the rows are hidden. If the user presses save and the page is shown again, the handler sends no display script, so rows that are visible in the markup reappear beside an unticked box. With the change, the handler sends 'none' for both again. If the user ticks the box first, the posted value is true and both scripts assign '', so the rows are shown.

I move the two calls into one private method that reads the checkbox, and call it from both places. Copying the calls into the handler would leave two versions of the element names and the condition to keep in step. Reloading the brand on save is worse, because it would overwrite what the user has just typed. The script keys and script text stay as they are, so the first load behaves as before.

I call the method at the start of the handler, so it applies whether the save goes through or is turned down. If a successful save leads away from the page, the extra scripts are probably harmless, though that still has to be checked. A test should post the form with the box ticked and unticked, and pin both display values in the returned page, including when the posted state differs from the stored one.

@@ -95,10 +95,7 @@
                     ViewState["SmallBrandPic"] = dr["SmallBrandPic"].ToString();
                     this.cbxIsRecommend.Checked = ChangeStrToBool(dr["IsRecommended"].ToString());
                     this.cbxDisplayMode.Checked = ChangeStrToBool(dr["DisplayMode"].ToString());
-                    // The two script calls show or hide the big and small picture rows according
-                    // to DisplayMode, so the form opens in the same state as the checkbox.
-                    ExecuteServerScript("handleparentbig", "$('parent').style.display=" + (cbxDisplayMode.Checked ? "''" : "'none'"));
-                    ExecuteServerScript("handleparentsmall", "$('smallpicrow').style.display=" + (cbxDisplayMode.Checked ? "''" : "'none'"));
+                    SyncPicRowsWithDisplayMode();
                     ds.Dispose();
                 }
                 else
@@ -115,8 +112,23 @@
 
 
 
+        /// <summary>
+        /// 根据显示模式复选框显示或隐藏大图和小图所在行
+        /// </summary>
+        private void SyncPicRowsWithDisplayMode()
+        {
+            // The row state is set by client script only, so it has to be sent on every
+            // request that renders the form again.
+            string display = this.cbxDisplayMode.Checked ? "''" : "'none'";
+            ExecuteServerScript("handleparentbig", "$('parent').style.display=" + display);
+            ExecuteServerScript("handleparentsmall", "$('smallpicrow').style.display=" + display);
+        }
+
 		protected void btnEdit_Click(object sender, System.EventArgs e)
 		{
+            // Keeps the picture rows in step with the posted checkbox if the form is shown again.
+            SyncPicRowsWithDisplayMode();
+
             string bigPicPath = string.Empty;
             string bigPicSmall = string.Empty;
 
